The three handlers that write a user's input back to the EDI builder options (test indicator, pretty print, include envelope) each carry their own copy of the check that skips the write while the controls are being refreshed. Nothing ties the copies together, so a later option can easily be added without the check and a refresh would then be echoed into the options. The skip rule should be stated once and shared by all three. Behaviour must stay as it is: the same values written, the same skipping during a refresh, and the test indicator panel still following the envelope box immediately.

Each of the three handlers, textBoxTestIndicator_TextChanged, checkBoxPrettyPrint_CheckedChanged and checkBoxIncludeEnvelop_CheckedChanged, opens with the same four-line block: if Refreshing is set, return. Only what follows differs. The first copies the text box into EdiTransactionOptions.TestIndicator, the second copies a check box into EdiTransactionOptions.PrettyPrint, and the third sets EdiBuilder.IncludeEnvelope and then calls SetEnabling. So the policy that a refresh must not be echoed into the options is written three times, and the line that matters in each handler sits beneath it.

None of this is wrong today, since all three copies agree. The weakness is that the rule holds only by repetition. A fourth option would need a fourth copy, and forgetting it would compile cleanly and show up only as an option being rewritten while the controls are filled. I want the rule to have one home, with a name that says what it is for, and the handlers reduced to the write they perform.

I put the check in a private method, ApplyUserChange, which takes a System.Action, returns at once if Refreshing is set and otherwise invokes the delegate. Each handler passes its own write as a lambda. I place it just ahead of SetEnabling, so it sits between the code that clears Refreshing and the handlers that depend on it. I write System.Action in full because the handlers already spell out System.EventArgs that way, and this avoids a new using directive.

A simpler-looking signature would take the new value as an argument, but that changes when the control is read. The check boxes are read through IsChecked.Value, which throws if IsChecked is null. At present that read comes after the guard, so it never happens during a refresh. With an argument it would be evaluated before the guard ran. Keeping the read inside the lambda preserves the order, and I state that requirement in the method's summary because it is the one way a future caller could misuse it. Detaching the handlers for the length of a refresh would also work, but it would replace a plain flag with more subscription bookkeeping.

Take the text box. With Refreshing false and the user typing T, the present handler passes the guard and sets TestIndicator to "T"; in the new form ApplyUserChange invokes the lambda and TestIndicator is again "T". With Refreshing true, TestIndicator holding "P" and the box receiving "T", the present handler returns and "P" stays; in the new form the delegate is never invoked and "P" stays as well.

The envelope handler needs more care, because it does two things in order. If the user unticks the box, IncludeEnvelope becomes false first and SetEnabling then copies that false into panelTestIndicator.IsEnabled. Both statements have to live in the same lambda, in that order. If SetEnabling were left outside, it would also run for events raised during a refresh, which it does not do now. The comment explaining why the panel is re-evaluated at once stays true, so I keep it next to the call.

Exceptions behave as before. The delegate runs synchronously on the calling thread with no catch around it, so a null IsChecked outside a refresh still surfaces from the handler as the same InvalidOperationException. The handler names and signatures stay put, so whatever subscribes to them needs no change. The new method is private, and the wizard page that uses this control only returns its type through typeof, so it is unaffected too.

A test should pin both sides of the guard for each option: with Refreshing false, a change to the control reaches the matching property; with Refreshing true, the property keeps its earlier value. For the envelope box it should also check that unticking leaves panelTestIndicator disabled straight away and ticking enables it again. Such a test probably has to run on an STA thread, since it creates WPF controls, and it should pass equally against the present handlers.

@@ -76,6 +76,20 @@
             Refreshing = false;
         }
 
+        /// <summary>
+        /// Runs a handler's write to the options, unless the controls are just being filled by a
+        /// refresh. Control values must be read inside the delegate, so a skipped write reads none.
+        /// </summary>
+        private void ApplyUserChange(System.Action change)
+        {
+            if (Refreshing)
+            {
+                return;
+            }
+
+            change();
+        }
+
         private void SetEnabling()
         {
             panelTestIndicator.IsEnabled = EdiBuilder.IncludeEnvelope;
@@ -85,36 +99,24 @@
 
         private void textBoxTestIndicator_TextChanged(object sender, System.EventArgs e)
         {
-            if (Refreshing)
-            {
-                return;
-            }
-
-            EdiTransactionOptions.TestIndicator = textBoxTestIndicator.Text;
+            ApplyUserChange(() => EdiTransactionOptions.TestIndicator = textBoxTestIndicator.Text);
         }
 
         private void checkBoxPrettyPrint_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Refreshing)
-            {
-                return;
-            }
-
-            EdiTransactionOptions.PrettyPrint = checkBoxPrettyPrint.IsChecked.Value;
+            ApplyUserChange(() => EdiTransactionOptions.PrettyPrint = checkBoxPrettyPrint.IsChecked.Value);
         }
 
         private void checkBoxIncludeEnvelop_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Refreshing)
+            ApplyUserChange(() =>
             {
-                return;
-            }
+                EdiBuilder.IncludeEnvelope = checkBoxIncludeEnvelop.IsChecked.Value;
 
-            EdiBuilder.IncludeEnvelope = checkBoxIncludeEnvelop.IsChecked.Value;
-
-            // Re-evaluates the panel at once, so unticking the envelope disables the test
-            // indicator without waiting for a refresh.
-            SetEnabling();
+                // Re-evaluates the panel at once, so unticking the envelope disables the test
+                // indicator without waiting for a refresh.
+                SetEnabling();
+            });
         }
 
 
